In the Calypso offer scene, only the second enemy is dealt with at the end of a pass. The hypnotised enemy stays standing, then blinks out abruptly when the next pass begins and fades in again. It should fade out smoothly once its victim has died, so the looping showcase has no visible jump. Each pass may run about half a second longer.

The end of the Calypso loop waits for the first enemy's attack to finish and releases it. It then starts MakeDead on enemy2, waits for that, and pauses for 0.5 s. Nothing in that stretch touches the opacity of the first enemy, which has just attacked. At the top of the pass the same enemy is turned with Look(true) and its inner opacity is driven by t / time over 0.5 s. The first value written there is always 0, whatever the enemy looked like a moment earlier.

That mismatch causes the jump. The fade-in takes the enemy close to full opacity, and as far as I can tell nothing lowers it before the pass ends. When the next pass starts, t is 0 and the opacity goes from about 1 to 0 / 0.5 = 0 in a single step, after which the enemy fades back in. With a fade-out at the end, the opacity is 1 - 0.25 / 0.5 = 0.5 a quarter of a second in and exactly 0 when the coroutine ends. The next pass then writes 0 over 0, and nothing visible happens.

I put the fade in a small coroutine, CalypsoFadeOut, and have the loop yield on its handle, just as it already does for deadCoroutine. Running MakeDead on the first enemy as well would also clear the stage, but it would probably play a death animation. That tells the wrong story, because the hypnotised enemy is the one that survives. Starting the fade-in from the current opacity would hide the jump too, but then the enemy would never leave, and every pass after the first would open with it already standing there.

The order matters. I start the fade only after the second enemy's death has been awaited, so the viewer sees the attacker still standing over its victim before it goes. Running the two side by side would save half a second but blur the point of the scene. The cost is a pass that is about 0.5 s longer, with the existing 0.5 s pause now falling on an empty stage. The fade loop writes only while t is still below time, so the last value it writes is a little above 0, and I set 0 explicitly afterwards. A single very long frame can cut the loop short, and that final assignment covers this case too. On the first pass nothing has faded out yet, and the enemy presumably starts hidden, so the opening should look as it does now.

The class is partial, so I still have to check that the new name is free in its other parts; the Calypso prefix makes a clash unlikely. CreatureOfferUnitPopup derives from this class, and a private static helper does not affect it. A test should step CalypsoFadeOut to its end and check that the opacity never rises on the way and finishes at exactly 0. It should also check that the first enemy is at 0 when the second pass begins.

@@ -257,6 +257,8 @@
 			// The first enemy is flipped while it fades in and turned back by Look(false) before
 			// it attacks.
 			enemy.Look(true);
+			// The previous pass ended by fading this enemy out, so restarting from 0 here causes no
+			// visible jump.
 			time = 0.5f;
 			for (float t = 0f; t < time; t += Time.deltaTime) {
 				enemy.opacityController.opacityController.opacity = t / time;
@@ -297,8 +299,28 @@
 			Coroutine deadCoroutine = StartCoroutine(MakeDead(enemy2));
 
 			yield return deadCoroutine;
+
+			// The hypnotised enemy survives the pass, so it leaves by fading out rather than by
+			// dying. It goes only after its victim is gone.
+			Coroutine fadeCoroutine = StartCoroutine(CalypsoFadeOut(enemy));
+
+			yield return fadeCoroutine;
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Fades a living enemy from 1 to 0 over 0.5 s without playing any action on it, so the next
+	/// pass can fade it in again from nothing.
+	/// </summary>
+	static IEnumerator CalypsoFadeOut(Creature enemy) {
+		float time = 0.5f;
+		for (float t = 0f; t < time; t += Time.deltaTime) {
+			enemy.opacityController.opacityController.opacity = 1f - (t / time);
+			yield return null;
+		}
+		// The loop ends just short of 0, so the final opacity is set exactly here.
+		enemy.opacityController.opacityController.opacity = 0f;
 	}
 
 	/// <summary>
